The guild creation form only lets a player pick the pattern and the edge of the mark by exact index, so every sprite needs its own button and nothing shows how many there are or which one is chosen. Players should also be able to browse patterns and edges forwards and backwards from the current choice, wrapping round at either end and starting sensibly when nothing is chosen yet. The form should be able to show the position of each choice and the total, also right after it opens. Existing forms without those controls must keep working as they do.

The form has two ways to set the mark, SelectPattern and SelectEdge, and both take an absolute index. Each looks up the GUIData_GuildMark component on markData, rejects an index outside its array, shows the sprite and stores the index. That suits a grid where every sprite has its own button carrying its own number. It does not suit a pair of arrow buttons, because an arrow knows only a direction and not where the player currently is.

The current position is held in markPattern and markEdge, which are private fields that start at -1. A button wired in the inspector can pass a constant but cannot read those fields, so relative movement cannot be built from the scene alone. The component has to offer it. The same applies to showing a position: the number of sprites is in the data component and the choice is in this one, and nothing brings them together for the player.

Take twelve patterns with index 11 chosen. The nearest thing to moving forward today is asking for 12, and the check data.patterns.Length <= index_ sees 12 <= 12 and returns, so the choice stays at 11. Asking for -1 from index 0 is stopped by index_ < 0 in the same way. That rejection is right for an absolute index, and I want to keep it. Wrapping therefore belongs in a separate operation and not in a looser SelectPattern.

So I add StepPattern and StepEdge, which take a signed step. Each works out the target index and hands it to the matching selector. Going through the selector matters: hiding the guide, activating the image, setting the sprite and storing the index remain in one place, and a stepped choice cannot differ from a clicked one. With the same twelve patterns, a step of 1 from 11 gives 12 modulo 12, which is 0, and a step of -1 from 0 gives 11.

The arithmetic deserves care because the C# remainder keeps the sign of the dividend. From index 0 with a step of -1, -1 % 12 is -1, which the selector would refuse. Adding the length and taking the remainder again gives 11. I could have added the length once before a single remainder, but that only holds for steps no larger than the array. The double form also copes with a button that jumps by ten or twenty, at the cost of one more operation per click.

The unchosen state needs its own rule. If -1 were treated as an ordinary index, a step forward would land on 0, which is fine, but a step back would give -2 and wrap to 10 of twelve, skipping the last sprite. I prefer that the first press of the back arrow shows the last sprite. So when nothing is chosen, a negative step goes to the last index and any other step goes to 0.

An empty array falls under the same branch. With length zero the remainder would divide by zero, so I test for it before any arithmetic. The branch then yields either 0 or -1, and the selector refuses both: 0 because the length 0 is not greater than it, and -1 because it is negative. An empty set of sprites thus leaves the choice alone, just as an out-of-range index does now, without a special return in each step method.

I choose a single method with an int parameter per part over separate next and previous handlers. SelectPattern and SelectEdge already have that shape, and a Unity button can pass an int constant, so an arrow is wired with 1 or -1. Four named handlers would read slightly better in the inspector but would only forward to the same two operations. A step of 0 has little use: it selects the current sprite again, or the first one when none is chosen.

For the position I add two label fields, one for patterns and one for edges, using the TextMeshProUGUI type that createCost already has. The text is one-based, so index 2 of twelve reads "3 / 12", and an unchosen part reads "- / 12". Showing "0 / 12" would be simpler, but it looks like a real position. The text consists of digits and punctuation only, so it needs no localised string.

The labels are optional, because scenes and prefabs built before these fields exist will have them unassigned. The helper checks the label before it reads the sprite array, and that order is deliberate. Opening the form currently does not touch the mark data at all, and a form without labels should not start depending on the arrays being filled in. With no labels assigned, refreshing reads neither array.

The labels are refreshed at the end of each selector, after the index is stored, so both direct clicks and steps update them. They are also refreshed first thing in OnEnable. Doing it there, ahead of the early return for a missing guildInfo, is important: the position of the mark has nothing to do with the creation cost, and the labels should not show leftover design-time text merely because the cost is not available yet.

The lookup of GUIData_GuildMark now appears word for word in both selectors, and the two step methods and the label refresh need it too. Five copies would be hard to justify, so I move it into FindMarkData, which returns null when markData is not set and otherwise whatever GetComponent returns. Both selectors keep their check for a null component and their bounds check, so what they accept and refuse does not change. I leave the selectors themselves separate, since the image and field they write to differ.

The form is also created from code and found by its type in the running game, so the class name, the existing public fields and the two selectors keep their names and signatures. The request still sends markPattern and markEdge as before, and stepping only ever stores indexes that passed the selector's check, so the server receives the same kind of values. What remains outside this class is placing the arrows and labels in the form's prefab and wiring them, which probably falls to whoever owns that layout.

A test should pin the boundaries. With three patterns and nothing chosen, one step forward should show the first sprite, and in a fresh form one step back should show the third. From the third, a step forward should return to the first, and from the first a step of -4 should land on the third. An empty array should leave the choice unset without throwing. The labels should read "- / 3" on opening and "1 / 3" after the first choice, and a form with no labels assigned should open and select without error.

@@ -1,8 +1,10 @@
 /*
  * Builds a guild creation request from a name and a chosen mark. On enable it shows the creation
  * cost icon and amount from the guild info. SelectPattern and SelectEdge store validated indexes
- * into the GUIData_GuildMark sprite arrays and show the chosen sprite. CreateGuild checks the
- * name, the server connection, the mark and the price in order before sending Req_CreateGuild.
+ * into the GUIData_GuildMark sprite arrays and show the chosen sprite. StepPattern and StepEdge
+ * move the choice forwards or backwards and wrap around, and optional labels show its position.
+ * CreateGuild checks the name, the server connection, the mark and the price in order before
+ * sending Req_CreateGuild.
  */
 using Starter;
 using Starter.Servers;
@@ -19,6 +21,12 @@
 	public Image selectedPattern;
 	public Image selectededge;
 
+	/// <summary>
+	/// Optional labels for the position of each choice, for example "3 / 12".
+	/// </summary>
+	public TextMeshProUGUI patternPosition;
+	public TextMeshProUGUI edgePosition;
+
 	public GameObject markData;
 
 	public InputField guildName;
@@ -32,6 +40,9 @@
 
 	private void OnEnable()
 	{
+		// The mark does not depend on the guild info, so its labels are shown even without it.
+		ShowMarkPositions();
+
 		GuildInfo guildInfo = GuildDataManager.instance.guildInfo();
 
 		if (guildInfo == null)
@@ -58,12 +69,7 @@
 
 	public void SelectPattern(int index_)
 	{
-		if (markData == null)
-		{
-			return;
-		}
-
-		GUIData_GuildMark data = markData.GetComponent<GUIData_GuildMark>();
+		GUIData_GuildMark data = FindMarkData();
 		// An index outside the sprite array leaves the current choice unchanged.
 		if (data == null || index_ < 0 || data.patterns.Length <= index_ )
 		{
@@ -74,16 +80,26 @@
 		selectedPattern.gameObject.SetActive(true);
 		selectedPattern.sprite = data.patterns[index_];
 		markPattern = index_;
+		ShowMarkPositions();
+	}
+
+	/// <summary>
+	/// For arrow buttons: 1 shows the next pattern and -1 the previous one.
+	/// </summary>
+	public void StepPattern(int step_)
+	{
+		GUIData_GuildMark data = FindMarkData();
+		if (data == null)
+		{
+			return;
+		}
+
+		SelectPattern(StepIndex(markPattern, step_, data.patterns.Length));
 	}
 
 	public void SelectEdge(int index_)
 	{
-		if (markData == null)
-		{
-			return;
-		}
-
-		GUIData_GuildMark data = markData.GetComponent<GUIData_GuildMark>();
+		GUIData_GuildMark data = FindMarkData();
 		if (data == null || index_ < 0 || data.edges.Length <= index_)
 		{
 			return;
@@ -93,6 +109,21 @@
 		selectededge.gameObject.SetActive(true);
 		selectededge.sprite = data.edges[index_];
 		markEdge = index_;
+		ShowMarkPositions();
+	}
+
+	/// <summary>
+	/// For arrow buttons: 1 shows the next edge and -1 the previous one.
+	/// </summary>
+	public void StepEdge(int step_)
+	{
+		GUIData_GuildMark data = FindMarkData();
+		if (data == null)
+		{
+			return;
+		}
+
+		SelectEdge(StepIndex(markEdge, step_, data.edges.Length));
 	}
 
 	public void CreateGuild()
@@ -139,4 +170,50 @@
 		// are equal.
 		GuildServer.Proxy.Req_CreateGuild(HostID.HostID_Server, RmiContext.ReliableSend, GameSaveData.instance.playerData.groupuid, guildName.text, markPattern, markEdge);
 	}
+
+	GUIData_GuildMark FindMarkData()
+	{
+		if (markData == null)
+		{
+			return null;
+		}
+
+		return markData.GetComponent<GUIData_GuildMark>();
+	}
+
+	static int StepIndex(int current_, int step_, int length_)
+	{
+		// With nothing chosen yet, a step back starts at the last sprite and any other step at the
+		// first. For an empty array both results are out of range, so the selectors ignore them.
+		if (current_ < 0 || length_ == 0)
+		{
+			return step_ < 0 ? length_ - 1 : 0;
+		}
+
+		// The remainder can be negative, so the length is added before taking it again.
+		return ((current_ + step_) % length_ + length_) % length_;
+	}
+
+	void ShowMarkPositions()
+	{
+		GUIData_GuildMark data = FindMarkData();
+		if (data == null)
+		{
+			return;
+		}
+
+		ShowPosition(patternPosition, markPattern, data.patterns);
+		ShowPosition(edgePosition, markEdge, data.edges);
+	}
+
+	static void ShowPosition(TextMeshProUGUI label_, int index_, Sprite[] sprites_)
+	{
+		if (label_ == null)
+		{
+			return;
+		}
+
+		string position = index_ < 0 ? "-" : (index_ + 1).ToString();
+		label_.text = string.Format("{0} / {1}", position, sprites_.Length);
+	}
 }
